When a file record's device is set to null, the record gives no sign of it. DeviceId is a plain int and keeps the last device's id, so a file taken off its device looks exactly like one whose device simply has not been loaded. The respondent link has no such trouble, because its id goes empty. Callers should be able to read from the record the id of the device it is linked to, and get null once a device it held has been cleared. Giving the file a device or a device id again should restore the link. DeviceId, the serialized data and the stored columns must stay as they are.

The record keeps two links, and they behave differently when cleared. For the respondent, the id follows the reference to null when someone clears the reference directly. For the device, FixupDevice only touches the id when Device is not null, and its comment admits the rest: DeviceId is an int, so the last id stays in place and there is no null to write. That is a sound choice for the column, but the fact that the device was cleared is lost at that moment.

Take a file whose device has Id 7. DeviceId is 7. After Device is set to null, DeviceId is still 7 and Device is null. A second file that was only ever given DeviceId 7 also shows 7 and a null Device. Today nothing separates the two. With the new property CurrentDeviceId, the first gives null and the second gives 7, while DeviceId reads 7 on both.

The obvious alternative is to make DeviceId nullable, or to write 0 into it on clearing. I reject both. The facade that builds these records assigns DeviceId from a device id, and other code may well read it as an int. The private field behind it is probably serialized and mapped to a required column, so a changed type or a sudden 0 would reach stored data. A separate read-only view leaves that value alone and adds information beside it.

Another option is to let callers test Device for null themselves. That does not answer the question, because a null reference also covers a device that was never loaded. Only the moment of clearing tells the two apart, and FixupDevice is where that moment passes. So I record it there in a private field, _deviceCleared, and derive the nullable id from it.

The field has to be false by default, meaning not cleared. I considered the opposite sense, a flag saying that a device is linked, but it would have to be raised for every record that arrives with an id already in it. Data contract deserialization does not run field initializers, so a flag that must start as true would come out false there and every received file would look unlinked. With the chosen sense, a deserialized file simply reports its id.

Clearing must be told apart from an id change. When DeviceId moves from 7 to 9 with device 7 still referenced, the setter drops the reference itself, and _settingFK is true while that happens. FixupDevice can therefore use the same test that FixupDeviceRespondent relies on and record a clearing only when the flag is down. The setter also resets the field once it is done, so the end state would be right anyway, but the test keeps the file from passing briefly through a cleared state that never took place. CurrentDeviceId ends at 9.

The link has to come back in two ways. Assigning DeviceId counts as linking again, even when the number is the one the field already holds: after clearing device 7, writing 7 must bring CurrentDeviceId back to 7. So the reset in the setter stands after the block that writes the field, not inside it. Assigning a Device needs its own reset, because FixupDevice copies the id only when DeviceId differs from Device.Id. Clearing device 7 and then putting the same device back skips the id setter entirely, and without that reset the property would stay null.

One case stays deliberately quiet. If a file has only an id and no device reference, setting Device to null again probably never reaches the fixup, as the property setter should react only to a change of reference; that is worth confirming. I think it is the right outcome, since frameworks and callers may write null over null without meaning anything by it. The task also speaks only of a device that the file held.

CurrentDeviceId carries no DataMember attribute, so under the class's data contract it stays out of the serialized form, and with no setter there is nothing to map to a column. The consequence is that the cleared state lives only as long as the object: after a round trip the file reports its last id again, just as DeviceId does. I state this in the remarks so nobody tries to use the property in a database query. The comments on _settingFK and at the head of the class also need to mention the second reader of that flag.

Tests should pin down the transitions with real device objects: link to 7, clear, and expect null with DeviceId still 7; put the same device back and expect 7; clear and assign DeviceId 7 and expect 7; change DeviceId to 9 while device 7 is referenced and expect 9. A file given only an id should report that id. A serialization check should confirm that the output gains no new member.

@@ -3,7 +3,10 @@
  * ids and object references in agreement. Setting Device moves the file between devices' Files
  * collections and copies Device.Id into DeviceId. Setting DeviceRespondent only copies its Id into
  * DeviceRespondentId, or nulls the id when the reference is cleared directly. Both id setters
- * raise _settingFK while they run, so a reference they drop does not wipe the id being written.
+ * raise _settingFK while they run, so a reference they drop does not wipe the id being written
+ * and is not taken for a cleared device. DeviceId cannot be emptied, so clearing Device directly
+ * is remembered in _deviceCleared and shows as a null CurrentDeviceId until the file is given a
+ * device or a device id again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
     					}
     					_deviceId = value;
     				}
+    				// Assigning an id links the file again, even when it is the id that was kept
+    				// after Device had been cleared.
+    				_deviceCleared = false;
     			}
     			finally
     			{
@@ -154,6 +160,31 @@
 
     	#endregion
     
+    	#region Link State
+    
+    	/// <summary>
+    	/// Id of the device the file is linked to, or null once a device it held has been cleared
+    	/// by setting Device to null. DeviceId keeps the last id in that case.
+    	/// </summary>
+    	/// <remarks>
+    	/// A file that was only given an id reports that id, as its device may just not be loaded.
+    	/// This is neither a data member nor a stored column: the cleared state is lost when the
+    	/// file is serialized or saved, and the property cannot be used in a database query.
+    	/// </remarks>
+    	public virtual Nullable<int> CurrentDeviceId
+    	{
+    		get
+    		{
+    			if (_deviceCleared)
+    			{
+    				return null;
+    			}
+    			return DeviceId;
+    		}
+    	}
+
+    	#endregion
+    
     	#region Navigation Properties
     
     	private Offline_Device _device;
@@ -191,11 +222,18 @@
     	#region Association Fixup
     
     	/// <summary>
-    	/// True only while DeviceId or DeviceRespondentId is being set; FixupDeviceRespondent reads
-    	/// it to tell an id change from a direct clearing of DeviceRespondent.
+    	/// True only while DeviceId or DeviceRespondentId is being set; FixupDevice and
+    	/// FixupDeviceRespondent read it to tell an id change from a direct clearing of the
+    	/// reference.
     	/// </summary>
     	private bool _settingFK = false;
     
+    	/// <summary>
+    	/// True after Device was cleared directly, until a device or a device id is assigned. False
+    	/// has to be the normal state, as deserialization does not run field initializers.
+    	/// </summary>
+    	private bool _deviceCleared = false;
+    
     	private void FixupDevice(Offline_Device previousValue)
     	{
     		if (previousValue != null && previousValue.Files.Contains(this))
@@ -209,12 +247,18 @@
     			{
     				Device.Files.Add(this);
     			}
+    			// Reset here as well, because the id setter is skipped when the ids already match.
+    			_deviceCleared = false;
+    			if (DeviceId != Device.Id)
+    			{
+    				DeviceId = Device.Id;
+    			}
+    		}
+    		else if (!_settingFK)
+    		{
     			// DeviceId is an int, so clearing Device leaves the last id in place; there is no
-    			// null to write.
-    			if (DeviceId != Device.Id)
-    			{
-    				DeviceId = Device.Id;
-    			}
+    			// null to write. The clearing is recorded for CurrentDeviceId instead.
+    			_deviceCleared = true;
     		}
     	}
 
